Let users drag a certificate file from the file manager onto the certificate section of the digital signature settings page. Today the path can only be typed or picked through the browse dialog, which is tedious when the file is already in front of the user in an open folder. Dropping a single .pfx or .p12 file should fill in the path and switch the certificate source to "from file" if the store was selected. Anything else, such as several files, a folder or another file type, should be refused and leave the page as it is. Browsing must keep working as it does now, and a drop should not touch the password.

The page has one assisted way to set the certificate path: the browse handler takes `openFileDialog.FileName`, checks that it is not empty and assigns it to `certificatePathTextBox.Text`. Otherwise the user types the path. The constructor subscribes only to the `CheckedChanged` events of the two radio buttons at this point, and nothing there deals with dragged data. A Windows Forms control refuses drops unless `AllowDrop` is turned on, so a certificate dragged from a folder window gets the "not allowed" cursor. That is a gap in convenience, because the user often has the file in view already.

The first question is which control should accept the drop. The path text box is the obvious candidate, but it is a small target, and it is hidden while the store is the chosen source. The file panel has the same second problem, since `EnableStorePanel` makes exactly one of the two panels visible. The surrounding `certificateGroupBox` is always there and is the area a user would associate with the certificate, so I make that the target. Windows looks for a drop target under the pointer and walks up through the parent windows, so the text boxes and labels inside the group box should not need to be registered one by one.

Because the group box also accepts a drop while the store panel is showing, writing the path alone would be wrong. The text would land in a hidden box and the settings would still point at the store, so the drop would look as if it had done nothing. A dropped file is a clear choice of source, so the page should select the file option at the same time. I do that by setting `getFromFileRadioButton.Checked` to true and not by calling `EnableStorePanel` directly, because the class comment says `FlushData` copies the control values back, and the radio buttons have to agree with what is on screen.

The order of the radio button events matters here, since each handler passes a fixed flag and the last one decides which panel is shown. When `Checked` is set to true on the file button, Windows Forms first unchecks the other button in the group, which raises the store handler and calls `EnableStorePanel(true)`. Only then does it raise the event of the button that was set, which calls `EnableStorePanel(false)`. The file panel therefore ends up visible, and the existing wiring can stay as it is.

Accepting a path now happens in two places, so I give it one small method, `UseCertificateFile`, which sets the text and checks the file button. The browse handler calls it inside its existing non-empty check. As Browse belongs to the file source, that button is probably always checked already when the dialog runs, and assigning the same value to `Checked` raises no event. The result of browsing should be what it is today.

Deciding what counts as a certificate file needs a rule of its own. The browse dialog takes its filter from a localised resource, and parsing that string for patterns would tie the drop to the wording of a translation. A short fixed list is clearer: `.pfx` and `.p12`, the two usual extensions for the same PKCS #12 container. The comparison ignores case, because such files often carry upper-case extensions. A user who has the certificate under another name can still browse for it or type the path.

Take a file `C:\certs\signing.PFX` dragged onto the group box while the store is selected. Under the present lines nothing accepts it, the path text is unchanged and the store panel stays up. Under the new lines `DragEnter` finds one file whose extension matches `.pfx`, sets the effect to `Copy`, and the drop puts `C:\certs\signing.PFX` into the path box, checks the file button and shows the file panel.

Now take `C:\certs\chain.cer`, or two `.pfx` files dragged together. `GetDroppedCertificatePath` returns null for both, the first because the extension is not in the list and the second because the array length is 2. The effect becomes `None`, so the user sees the refusal before letting go. I prefer refusing several files to taking the first one, since the order in the array is nothing the user controls. A folder named `old.pfx` passes the extension test but fails `File.Exists`, so it is refused too.

Dragged text, or an item that carries no file path, has no `FileDrop` format and ends at the first check. I run the same method again in the drop handler and act only on a non-null result, which also covers a file that disappears between entering and dropping. The only effect I offer is `Copy`. Offering `Move` would tell the source that it may remove the original, and the page stores nothing but a path to it.

The password text stays as it is on a drop. It may well belong to the previous certificate, but browsing does not clear it either, and the two routes should behave alike. Clearing it would also punish a user who merely drops the renewed file with the same password.

Drag and drop needs the window to live on a single-threaded apartment thread. The file dialog has the same requirement, so the host probably meets it already, though it is worth checking once in the running program. Windows also blocks drops from a normal folder window into an elevated process, and browsing remains the way through there. `PlugInMain` names this page only as a type argument of its base class, and the constructor signature does not change, so nothing is needed on that side.

A test can build a `DataObject` with a `FileDrop` array around a temporary file and raise the group box events. It should pin down that one `.pfx` or `.p12` in any case sets the path and checks the file button from either starting source. It should also pin down that two files, a folder, a `.cer` file and plain text give `None` and leave path, password and source alone. A manual pass should drop onto the text boxes inside the group as well as onto its empty area.

@@ -8,6 +8,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.IO;
    using System.Security.Cryptography.X509Certificates;
    using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
        /// The x509 find type key value dictionary
        /// </summary>
        private IDictionary<X509FindType, string> x509FindTypeKeyValueDictionary;
+
+       /// <summary>
+       /// The extensions of the certificate files that can be dropped on the page
+       /// </summary>
+       private static readonly string[] certificateFileExtensions = { ".pfx", ".p12" };
 
        /// <summary>
        /// Required designer variable.
@@ -33,7 +39,9 @@
        /// constructor builds the controls, puts the two source panels in the same spot and wires
        /// the radio buttons to swap them. LoadLanguageDependentResources fills in the captions and
        /// the find-type display names. LoadData copies editedSettings into the controls, and
-       /// FlushData copies the control values back into the same object.
+       /// FlushData copies the control values back into the same object. A certificate file can
+       /// also be dropped on the certificate group box, which fills in its path and selects the
+       /// file source.
        /// </summary>
        private TextBox contactInfoTextBox;
        private TextBox locationTextBox;
@@ -93,6 +101,11 @@
           // Neither handler reads the button's new Checked value; each passes a fixed flag, so the
           // panel shown after a selection change is set by whichever handler runs last.
           this.getFromFileRadioButton.CheckedChanged += (o, e) => { this.EnableStorePanel(false); };
+
+          // The group box takes the drop because it is visible whichever source is selected
+          this.certificateGroupBox.AllowDrop = true;
+          this.certificateGroupBox.DragEnter += this.certificateGroupBox_DragEnter;
+          this.certificateGroupBox.DragDrop += this.certificateGroupBox_DragDrop;
        }
       
        /// <summary>
@@ -282,7 +295,7 @@
              if(!string.IsNullOrEmpty(fileName))
              {
                 // Only a non-empty file name replaces the current path.
-                this.certificatePathTextBox.Text = fileName;
+                this.UseCertificateFile(fileName);
              }
           }
 
@@ -301,6 +314,78 @@
           // After any call exactly one of the two panels is visible, and since they share one
           // location they swap in place.
           getFromFilePanel.Visible = !flag;
+       }
+
+       /// <summary>
+       /// Shows whether the dragged data can be dropped on the certificate group box
+       /// </summary>
+       /// <param name="sender">sender of the drag event</param>
+       /// <param name="e">drag event object</param>
+       private void certificateGroupBox_DragEnter(object sender, DragEventArgs e)
+       {
+          // Only a copy is offered, since a move would let the source remove the original file
+          e.Effect = GetDroppedCertificatePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+       }
+
+       /// <summary>
+       /// Takes over the certificate file dropped on the certificate group box
+       /// </summary>
+       /// <param name="sender">sender of the drop event</param>
+       /// <param name="e">drag event object</param>
+       private void certificateGroupBox_DragDrop(object sender, DragEventArgs e)
+       {
+          string certificatePath = GetDroppedCertificatePath(e.Data);
+
+          // Anything but a single certificate file leaves the page as it is
+          if (certificatePath != null)
+          {
+             this.UseCertificateFile(certificatePath);
+          }
+       }
+
+       /// <summary>
+       /// Puts the certificate file into the form and selects the file source
+       /// </summary>
+       /// <param name="certificatePath">path of the certificate file</param>
+       private void UseCertificateFile(string certificatePath)
+       {
+          this.certificatePathTextBox.Text = certificatePath;
+
+          // This unchecks the store button first, so the file panel is the one left visible
+          this.getFromFileRadioButton.Checked = true;
+       }
+
+       /// <summary>
+       /// Gets the path of the single certificate file in the dragged data
+       /// </summary>
+       /// <param name="data">dragged data</param>
+       /// <returns>path of the certificate file, or null if the data is anything else</returns>
+       private static string GetDroppedCertificatePath(IDataObject data)
+       {
+          // Text and other data without files cannot be used
+          if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+          {
+             return null;
+          }
+
+          // Only one certificate can be set, so several files are refused
+          string[] files = data.GetData(DataFormats.FileDrop) as string[];
+          if (files == null || files.Length != 1)
+          {
+             return null;
+          }
+
+          string fileExtension = Path.GetExtension(files[0]);
+          foreach (string extension in certificateFileExtensions)
+          {
+             // File.Exists is false for a folder, even if its name ends like a certificate file
+             if (string.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]))
+             {
+                return files[0];
+             }
+          }
+
+          return null;
        }
 
        /// <summary>
